A probe status can describe a seal or a leak under many different names, some of which share a value. Code that only needs to know whether the probe seals or leaks has to compare against each state itself, and can easily miss one. Give callers one shared answer to each question. Leave the existing states, their values and the device contract unchanged.

ProbeStatus mixes several vocabularies for the same physical facts. Its own comment warns that Leaked and Leaking equal Leak (2), and that a switch can label each value only once. What the type lacks is any statement of which values belong together. A caller that only cares about the seal has to build its own list of states, and two callers can easily build different ones. The reflex view model already has a case for ProbeStatus.Leak, for instance, and a leak reported as LeakLowFrequency is a separate value that such a case does not match.

I want that grouping to live next to the enum, because whoever adds a state there is best placed to decide what it means. Two extension methods on ProbeStatus do this: IndicatesSeal and IndicatesLeak. I considered a new member on IImmittanceDevice or on the status sink, but every device and sink class would then have to implement it, and the answer depends only on the value anyway. Renumbering the states or turning them into flags would change what callers compare against today. Extension methods leave all of that alone, and they bind only to this enum, which matters if another type of the same name exists elsewhere, as the fully qualified case label in the view model suggests.

The shared values need care. GoodSeal has the same value as OK, Good and Normal, so the method cannot tell them apart. I label the case with GoodSeal, since that name says what the answer means, and I document that the other three give the same result. Labelling both GoodSeal and OK would not compile. The enum comment names only the leak and occlusion aliases today, so I extend it with this group, because it now affects a result.

Take a few inputs. ProbeStatus.Leaking is 2, so comparing it with Leak is true today, and IndicatesLeak also returns true. LeakLowFrequency compared with Leak is false today, while IndicatesLeak returns true for it. ProbeStatus.Normal is 11 and gets true from IndicatesSeal. ProbeStatus.Invalid, 36877, gets false from both methods, as does any number the enum does not define. The two answers are therefore not opposites: a false from IndicatesSeal does not mean a leak, and the class comment says so. I count NoSeal as a leak, because an open ear canal cannot hold pressure. I leave ProbeOK out of both groups, since its name speaks of the probe and not of the seal.

A test should pin the full set of values that answer true to each method, check that no value answers true to both, and cover the aliases Leaked, Leaking, OK, Good and Normal. Moving existing callers over is separate work, and each one still has to be checked, since some may want to treat a plain leak differently from the wider group.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Several names share one value: Leaked and Leaking equal Leak (2), and Occlusion equals
     /// Occluded (4). Values that are equal compare equal, a switch can label each value only once,
-    /// and ToString of a shared value may return any of its names.
+    /// and ToString of a shared value may return any of its names. Good, Normal and GoodSeal
+    /// equal OK (11). ProbeStatusSeal tells which values mean a seal or a leak.
     /// </summary>
     public enum ProbeStatus
     {
@@ -71,6 +72,42 @@
         Invalid = 36877,
     }
 
+    /// <summary>
+    /// Sorts probe states by what they say about the seal. The two answers are not opposites: a
+    /// state that says nothing about the seal, such as Idle or Unknown, gets false from both.
+    /// </summary>
+    public static class ProbeStatusSeal
+    {
+        /// <summary>
+        /// GoodSeal shares its value with OK, Good and Normal, so those return true as well.
+        /// </summary>
+        public static bool IndicatesSeal(this ProbeStatus probeStatus)
+        {
+            switch (probeStatus)
+            {
+                case ProbeStatus.AcousticSeal:
+                case ProbeStatus.PumpSeal:
+                case ProbeStatus.GoodSeal:
+                case ProbeStatus.Sealed:
+                case ProbeStatus.SealedNonPure:
+                case ProbeStatus.SealedPure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every kind of leak, and for NoSeal.
+        /// </summary>
+        public static bool IndicatesLeak(this ProbeStatus probeStatus)
+        {
+            return probeStatus == ProbeStatus.Leak
+                || probeStatus == ProbeStatus.LeakLowFrequency
+                || probeStatus == ProbeStatus.NoSeal;
+        }
+    }
+
     public interface IImmittanceDevice
     {
         bool IsConnected { get; }
